Zmien has one job: flip v_Modyfikacja on the screen above its EKRAN parent. The code hides that behind record processing it never does. There is a row loop that can go round only once, an Esc check that is never reached, and a data step that always succeeds. Anyone changing this program must first work out that none of it matters. Rewrite it so that it plainly reads as one flip and one pass. Callers must notice nothing: same flag result, same stack handling, same handling of application events, and RowLoadData still callable and overridable.

What this program does is small: it goes up two levels, inverts v_Modyfikacja, handles application events once and leaves. What it looks like is a record processor. Run counts rows in a while loop, RowLoadData carries an error condition and a continue flag, and DataInitialize stands ready to say whether a row was found. I want the shape of the code to match the work.

The inversion itself sits in a method called TaskInitialize, which suggests preparation for something that follows. Nothing follows. The assignment in it is the entire effect of the program, and it is written as a conditional with two casts, choosing false when the flag is true and true when it is false. That is plain negation, so I write it as negation and give the private method a name that says so, FlipModyfikacja. The comment on the parent field refers to the method by its old name, so it has to follow.

RowLoadData is where most of the misdirection lives. ErrorCondition starts as true and is then or-ed with Keyboard.PoolEscKey(). Because the left side is already true, the operator short-circuits and the keyboard is never polled. The nested test of ErrorCondition against true therefore always passes, and the only real question in the method is whether CurrentDataRow differs from -1. If it does, the method answers false; if not, it goes on.

The second half is just as hollow. Continue receives the result of DataInitialize, which ignores its row number and returns true unconditionally. The branch that would answer false after it cannot be taken. So the method reduces to this: accept a row when CurrentDataRow is -1, record the row number, and refuse otherwise.

Take a run where v_Modyfikacja is true and the fresh control has CurrentDataRow at -1, which is probably its starting value since the code compares against it. Today the flag becomes false, RowLoadData(0) stores 0 and answers true, ApplicationEvents is called, and RowNumber becomes 1. RowLoadData(1) then finds 0 instead of -1 and answers false, and the loop ends. Under the new lines the flag becomes false, RowLoadData(0) stores 0 and answers true, ApplicationEvents is called, and Run moves on to Terminate. The flag, the stored row and the single round of events are the same.

Take the other direction, a direct call to RowLoadData(5) when CurrentDataRow already holds 0. The present lines set DisableKeys to true, reach the inner test, set DisableKeys back to false and answer false, leaving 0 in place. The new lines set DisableKeys to true, compute FirstRow as false, skip the assignment, set DisableKeys to false and answer false, also leaving 0. With CurrentDataRow at -1, both versions store 5 and answer true.

I considered inlining everything into Run and dropping RowLoadData altogether, since only the single pass needs it. It is public and virtual, though, so other code may call it or a subclass may override it. Keeping it, and keeping Run dependent on its answer, costs a few lines and leaves that door open. DataInitialize is private and constant, so it can go without anyone outside noticing, and the Esc poll goes with it because it never runs.

Another route would be to make the Esc check work by starting ErrorCondition at false. That would be a change of behaviour, not a repair. With nothing else to stop the loop after the first row, the program would keep going round until someone pressed Esc, which is plainly not wanted from something that flips a flag. The hard-wired true is what makes this a one-pass program, so I keep that meaning and state it directly.

I keep the DisableKeys bracket in RowLoadData even though hardly anything happens between the two assignments. The method leaves the property at false on every path today, and I do not want to assume what the control holds beforehand or whether its setter does more than store a value. Keeping true first and false last preserves the order in which the control is touched during that call.

There is one difference in the sequence inside Run. The loop calls RowLoadData a second time merely to be refused, and that call switches DisableKeys on and off once more after ApplicationEvents. With an if that second call disappears. It could matter only if handling events left DisableKeys set or put CurrentDataRow back to -1, or if a subclass overrode RowLoadData to accept several rows. Run takes the control off FormStack.Stack right after Terminate, so I judge the first harmless. The other two would be odd for a program with no data, but a quick search for subclasses of Zmien is still worth doing.

Callers are otherwise unaffected. EKRAN obtains its instance through Zmien.Provide(this) and keeps it in TaskZmien, and none of that is touched. In Run, the control still goes onto the stack before the flip and comes off after Terminate, so whatever the event handling sees on the stack should be the same as now. The if also covers a control that does not start at -1: RowLoadData(0) answers false and ApplicationEvents is skipped, exactly as the while does today.

The opening comment of the file needs rewriting as well. It explains that DataInitialize always succeeds and that the loop body runs at most once, which is an apology for the structure I am replacing. Once the structure speaks for itself, the comment only has to say what the program does: one flip per run, one pass without data, pending events handled in that pass. The remark that two runs restore the original value is still useful, so it stays with the flip.

A test should pin the outcome and not the internals. Starting from true, one Run gives false and a second gives true again, and the same holds starting from false. After each Run the control should no longer be on FormStack.Stack, and its CurrentDataRow should be 0. A separate check on RowLoadData should show that the first call on a fresh control answers true, the next answers false without altering the stored row, and DisableKeys is false after both.

@@ -1,8 +1,7 @@
 /*
- * Flips the v_Modyfikacja flag on the parent of its EKRAN parent each time it runs, within a run
- * that puts its ExecutionControl on FormStack.Stack and reads no data. DataInitialize always
- * succeeds, and RowLoadData stops once CurrentDataRow is no longer -1, so the loop body runs at
- * most once.
+ * Flips the v_Modyfikacja flag on the parent of its EKRAN parent once per run. The run puts its
+ * ExecutionControl on FormStack.Stack, makes a single pass that reads no data, and handles
+ * pending application events in that pass before it ends.
  */
 using System.Collections;
 using KMPRuntime;
@@ -23,7 +22,7 @@
 
 public FieldStack reflect = null;
 		/// <summary>
-		/// TaskInitialize goes up two levels, so both this parent and its own parent must be
+		/// FlipModyfikacja goes up two levels, so both this parent and its own parent must be
 		/// non-null.
 		/// </summary>
 		[ParentProgram(false, true)]
@@ -55,11 +54,12 @@
 			Zmien programInstance = new Zmien(parentControl);
 			return programInstance;
 		}
-		private void TaskInitialize()
+		/// <summary>
+		/// The whole work of this program. Two runs restore the original value.
+		/// </summary>
+		private void FlipModyfikacja()
 		{
-		// Toggle: true becomes false and false becomes true, so two runs restore the original
-		// value.
-		parent.parent.v_Modyfikacja=(parent.parent.v_Modyfikacja?(bool)false:(bool)true);
+			parent.parent.v_Modyfikacja = !parent.parent.v_Modyfikacja;
 		}
 
 
@@ -73,14 +73,12 @@
 				true
 			);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			FlipModyfikacja();
 
-			// Record(s) processing
-			int RowNumber = 0;
-			while(RowLoadData(RowNumber))
+			// One pass only: there are no records to walk through.
+			if(RowLoadData(0))
 			{
 				executionControl.ApplicationEvents();
-				RowNumber++;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -95,37 +93,20 @@
 		{
 			return;
 		}
+		/// <summary>
+		/// Accepts the first row of a run and refuses every later one. A CurrentDataRow other
+		/// than -1 means that a row has already been accepted.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool Continue;
-			bool ErrorCondition = true;
-			// The OR short-circuits on true, so Esc is never polled here and the loop ends as soon
-			// as CurrentDataRow has been set.
-			ErrorCondition = ErrorCondition || (Keyboard.PoolEscKey());
-			if(executionControl.CurrentDataRow!=-1)
+			bool FirstRow = (executionControl.CurrentDataRow==-1);
+			if(FirstRow)
 			{
-				if (ErrorCondition == true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			Continue = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(Continue)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			{
-				return true;
-			}
+			return FirstRow;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
